A job that logs from a worker thread before the log box has its window handle makes the box do its UI work on that worker thread. The handle can then be created there, and a window owned by a thread without a message loop may hang or throw once the form is shown. Texts logged that early from another thread should appear as soon as the handle exists, in the order they were logged and ahead of anything the UI thread logs or clears later. Logging from the thread that created the control should work as it does today.

onUiThread marshals only when IsHandleCreated and InvokeRequired are both true, and in every other case it calls the action where it stands. That is right for the UI thread, but the else branch also catches a worker thread that arrives before there is a handle. In that state the code has nothing to marshal to, yet it treats the situation as if no marshalling were needed.

The consequence is worse than a stray property access. In Windows Forms a handle belongs to the thread that creates it, and several RichTextBox members create it on demand, the selection colour among them. An action that appends coloured text therefore probably creates the handle on the worker. From then on InvokeRequired is true for the real UI thread, and BeginInvoke posts to a thread that most likely pumps no messages. The background build and publish log form uses this control, so early logging from a worker is a plausible case.

Take a worker that logs "Building" while IsHandleCreated is false. Under the present condition, false && InvokeRequired gives false, so the action runs on the worker. With the new check, waitForHandle sees no handle and a current thread other than _creatingThread, puts the action into _waitingForHandle and returns true, so onUiThread returns without touching the control. When the handle comes up, OnHandleCreated runs the action on the thread that owns it.

Dropping the IsHandleCreated test and relying on InvokeRequired alone is tempting, because Windows Forms looks for a parent with a handle. It only helps when such a parent exists, though; for a form that has not been shown at all, InvokeRequired is false on every thread. Blocking the worker until the handle exists could deadlock a UI thread that waits for the job. Making every caller wait for the handle would be simple, but then text logged by the UI thread before showing the form would no longer be in the box straight away. That is why I remember the creating thread and let it carry on directly.

Order needs care when both threads log early. Suppose the worker logs "A" and the creating thread then logs "B", still without a handle. If "B" simply ran, the order would depend on which member happens to create the handle, and a Clear passed as the action might not create it at all, so "A" would turn up after the box was cleared. When something is waiting, the creating thread therefore calls CreateHandle first. OnHandleCreated runs "A", and only then does the action for "B" or the Clear run. With nothing waiting, no handle is forced and the old path is taken.

The check and the insertion happen under one lock, and OnHandleCreated takes the same lock to empty the list. A worker that finds no handle has its action in the list before OnHandleCreated can collect it, and a worker that finds the handle goes on to BeginInvoke, whose message is handled later. The collected actions run outside the lock, because they can raise events and I do not want foreign code running while a worker is blocked. CreateHandle is also called after the lock is released.

A temporary loss of the handle, as when Windows Forms recreates it, is covered by the same path, since IsHandleCreated is false in between. Calling base.OnHandleCreated first lets the RichTextBox finish its own setup before anything is appended. After disposal a worker's action goes into the list and never runs, where today it would probably throw on the worker. The IsDisposed test keeps the creating thread from calling CreateHandle on a disposed control, so there it behaves as before.

A test should build the control on an STA thread, log from a second thread, and assert that IsHandleCreated is still false afterwards. It should then create the handle on the first thread and find the text there, with InvokeRequired false. A second case should log "A" from the worker and "B" from the creating thread and expect "A" above "B". A third should call ClearLog on the creating thread after the worker's text and expect an empty box.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Threading;
 	using System.Windows.Forms;
 	using EltaTor.Logging;
 	using NorvoFen.CommonInterfaces;
@@ -12,6 +13,7 @@
 	/// A read-only text box that a long running job logs into (build and publish output): each
 	/// text on a line of its own, warnings and errors coloured, texts below
 	/// <see cref="MinimumLogLevel"/> left out. Links in it raise <see cref="GlobalLinkClickedEx"/>.
+	/// A text that another thread logs before the box has its handle is shown once it has one.
 	/// </summary>
 	public class LoggingRichEditControl : RichTextBox, ILogTarget
 	{
@@ -20,6 +22,10 @@
 		private readonly Dictionary<LogLevel, string> _prevByLevel = new Dictionary<LogLevel, string>();
 		private int _writtenToFile;
 		private Point _lastMouseLocation;
+
+		// Actions of other threads that came before the handle; the list is its own lock.
+		private readonly List<Action> _waitingForHandle = new List<Action>();
+		private readonly Thread _creatingThread = Thread.CurrentThread;
 
 		/// <summary>Raised for a link clicked in any logging control.</summary>
 		public static event EventHandler<LinkClickedExEventArgs> GlobalLinkClickedEx;
@@ -124,8 +130,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Without a handle there is no thread to invoke on yet, and running the action could
+		/// create the handle on the wrong one. True if the action was kept for later.
+		/// </summary>
+		private bool waitForHandle(Action action)
+		{
+			lock (_waitingForHandle)
+			{
+				if (IsHandleCreated) return false;
+
+				if (Thread.CurrentThread != _creatingThread)
+				{
+					_waitingForHandle.Add(action);
+					return true;
+				}
+
+				if (_waitingForHandle.Count == 0 || IsDisposed) return false;
+			}
+
+			// The waiting actions are older than this one; creating the handle runs them first.
+			CreateHandle();
+			return false;
+		}
+
 		private void onUiThread(Action action)
 		{
+			if (waitForHandle(action)) return;
+
 			if (IsHandleCreated && InvokeRequired)
 			{
 				BeginInvoke(action);
@@ -142,6 +174,20 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			Action[] waiting;
+			lock (_waitingForHandle)
+			{
+				waiting = _waitingForHandle.ToArray();
+				_waitingForHandle.Clear();
+			}
+
+			foreach (var action in waiting) action();
+		}
+
 		protected override void OnLinkClicked(LinkClickedEventArgs e)
 		{
 			base.OnLinkClicked(e);
